Several Scene1 tests check less than their names and comments promise, and one check uses the wrong bounds. The spawner test says an enemy lands within ten units of the player at (0, 12) on each axis, but accepts y from 4 to 24. That rejects a legal spawn at y 3 and accepts one at y 23. Only the first spawned enemy is checked for position at all. Restart is never shown to set time running again, the exploding enemy is never shown to explode only once, and the melee and shooting enemies are never shown to hold their place. Each test should check what it claims.

The spawner test is the clearest case. It puts the player at (0, 12), waits 4.1 s and takes the one enemy whose x is below 200. The comment says that enemy is "within 10 units on each axis". The x check, -10 to 10, matches that. The y check runs from 4 to 24, which is the range around 14, not 12. Ten units either side of 12 is 2 to 22. So a MeleeEnemy spawned at y 3 is within reach by the test's own wording, yet the present assert fails on it. One spawned at y 23, eleven units above the player, passes. The bound is off by two in both directions. Two units matters, because the spawner presumably scatters enemies across the whole square.

The second half of that test has a gap as well. After a further 4 s it counts names and expects 3, 2 and 2. That shows two more melee enemies, a shooting enemy and an exploding enemy came in. The name says "brings each type within ten units", but nothing checks where those later ones landed. Only spawned[0] is placed. A spawner that put the first enemy near the player and the rest anywhere would pass.

I want one way to express "within reach of this point on each axis", so the two checks cannot drift apart again. I'll add a small static helper beside At, called Near. It takes a GameObject, a centre x and y and a reach, and makes two Assert.InRange calls from centre minus reach to centre plus reach. It takes the GameObject rather than a name because the spawner test works with objects from FindGameObjectsWithTag, not names. Get would only return the first object of a name, which may well be a parked one. With the helper, the first check becomes Near(spawned[0], 0, 12, 10). After the count, a loop runs over every Enemy-tagged object with x below 200 and calls Near on each.

In the loop, the enemies have had time to move after spawning. The melee and exploding enemies walk toward the player. Moving straight toward a point never increases the gap on either axis, so an enemy that spawned inside the square stays inside it. The shooting enemy holds about five units off, which is also inside ten. The parked enemies sit at x 300 and beyond, so the x below 200 filter still keeps them out, just as the existing comment explains for the first check. I keep the count assert as it is. It still says how many came; the new loop says where they are.

ThePlayersDeathEndsTheGame has a similar weakness. Its comment says the game over leaves timeScale at 0, and the test asserts that. After "press Restart" it checks only that the player has 100 health and the state is Active. A Restart that reloaded the scene but left Time.timeScale at 0 would pass, though the game would stay frozen. I'll assert that timeScale is 1 after Restart, and that the player's health bar reads 100 to match the health. I'll also widen the comment so it names running time as part of what Restart must restore. These two spots are close enough that I'll treat them as one change.

The repair test says the second machine "ends the game". It checks the state and the hidden Objective, but not the frozen time. That frozen time is the most visible sign of a game over, and the death test already holds it to be true of a game over. I'll add Assert.Equal(0, Time.timeScale) after the GameOver state check. A game over reached by winning then behaves like one reached by dying.

The exploding enemy test is named "ExplodesOnce", and its comment explains the 90 at 0.9 s and the 60 at 1.1 s. Nothing after that point shows the blast happened only once. A second second of waiting should leave the player at 60. The exploding and melee enemies are both gone by then, and the shooting enemy is parked hundreds of units off, so nothing else can do damage. If the explosion hit twice, or the enemy somehow came back, health would drop below 60. I'll also check the player's bar at 60 right after the blast, as the melee test already does for its hit.

TheMeleeEnemyClosesInAndHitsOncePerMeleeRate says the enemy closes to about 1.2 "and stops". That x is read only at 1.1 s. An enemy that kept pushing inward would still read about 1.2 at that instant. After the second hit, half a second later, I'll read x again with the same 1.1 to 1.3 range. I'll also read the player's bar at 80 so the bar is shown to follow every hit, not just the first.

TheShootingEnemyKeepsItsDistance reads the enemy's x once, at 2.2 s, between 4.9 and 5.1. Keeping a distance is a claim about time, not about one moment. I'll check the bar shows the player's 90, then wait one more second and read x again in the same range. I don't assert the player's health after that second. The fire rate isn't stated anywhere in the test, so I can't say whether another shot lands in that window. Asserting a value I can't derive would make the test fragile for no gain.

There are things I leave alone. In the repair progress test, 15 falling to 10 over 1.5 s does not fit a plain five per second from the first instant. But I can't tell from these lines whether the drain starts after a delay or steps in whole units, so I won't touch it. The shock wave text during the rest might count down. I don't know its rounding, so I won't pin an intermediate value.

Every change here tightens a check or adds one. No existing assert is loosened. The one range that changes, the spawner's y, moves from 4–24 to 2–22, which is what the comment has said all along. Near is a new private helper and changes no name other code could use. All the new calls go to Assert, Time and GameObject, which the file already uses in the same way, so no new import is needed.

@@ -42,6 +42,16 @@
     static int Count(string name) => Engine.sceneObjects.Count(o => o.name == name);
     static void Put(string name, float x, float y) => Get(name).transform.position = new Vector3(x, y, 0);
     static Vector3 At(string name) => Get(name).transform.position;
+    /// <summary>
+    /// Asserts that the object lies within reach of (x, y) on each axis, the square the spawner
+    /// test measures distance by; it takes the object itself because enemies of one name may be
+    /// several, some of them parked.
+    /// </summary>
+    static void Near(GameObject o, float x, float y, float reach)
+    {
+        Assert.InRange(o.transform.position.x, x - reach, x + reach);
+        Assert.InRange(o.transform.position.y, y - reach, y + reach);
+    }
     static float Health(string name) => Get(name).GetComponent<ProjAlive>().healthPoints;
     /// <summary>
     /// Reads the Slider on the given child; tests use child 0 as the health bar of the player or an
@@ -142,6 +152,9 @@
         Assert.Equal(90, Bar("Player"));
         Do("wait 0.5");
         Assert.Equal(80, Health("Player"));
+        Assert.Equal(80, Bar("Player"));
+        // Having stopped, it holds its place through the second hit rather than pushing inward.
+        Assert.InRange(At("MeleeEnemy").x, 1.1f, 1.3f);
     }
 
     [Fact]
@@ -155,6 +168,10 @@
         Assert.True(Get("ShootingEnemy").transform.GetChild(1).GetChild(0).position.x < At("ShootingEnemy").x);
         Assert.Equal(30, Health("ShootingEnemy"));
         Assert.Equal(90, Health("Player"));
+        Assert.Equal(90, Bar("Player"));
+        // A further second leaves it standing at the same range instead of closing in.
+        Do("wait 1");
+        Assert.InRange(At("ShootingEnemy").x, 4.9f, 5.1f);
     }
 
     [Fact]
@@ -171,13 +188,18 @@
         Assert.Null(Get("ExplodingEnemy"));
         Assert.Null(Get("MeleeEnemy"));
         Assert.Equal(60, Health("Player"));
+        Assert.Equal(60, Bar("Player"));
+        // The blast happens once: with both enemies gone, another second leaves the player at 60.
+        Do("wait 1");
+        Assert.Equal(60, Health("Player"));
     }
 
     [Fact]
     public void ThePlayersDeathEndsTheGame()
     {
         // Ten health and an enemy at x 1 make the first hit fatal within 0.1 s; the game over
-        // leaves timeScale at 0, and Restart must bring back a full-health player.
+        // leaves timeScale at 0, and Restart must bring back a full-health player with its bar
+        // full and time running again at timeScale 1.
         Get("Player").GetComponent<ProjAlive>().healthPoints = 10;
         Put("MeleeEnemy", 1, 0);
         Do("wait 0.1");
@@ -186,6 +208,8 @@
         Assert.Equal(0, Time.timeScale);
         Do("press Restart");
         Assert.Equal(100, Health("Player"));
+        Assert.Equal(100, Bar("Player"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(ProjManager.GameState.Active, Manager.currentState);
     }
 
@@ -198,11 +222,14 @@
         Do("wait 4.1");
         var spawned = GameObject.FindGameObjectsWithTag("Enemy").Where(o => o.transform.position.x < 200).ToArray();
         Assert.Equal("MeleeEnemy", Assert.Single(spawned).name);
-        Assert.InRange(spawned[0].transform.position.x, -10, 10);
-        Assert.InRange(spawned[0].transform.position.y, 4, 24);
+        Near(spawned[0], 0, 12, 10);
         Do("wait 4");
         // Count takes every object of a name, the parked enemies included.
         Assert.Equal(new[] { 3, 2, 2 }, new[] { "MeleeEnemy", "ShootingEnemy", "ExplodingEnemy" }.Select(Count));
+        // Every enemy that came in, of whichever type, is still within ten units of the player on
+        // each axis; walking toward the player or holding off at range never takes one outside.
+        foreach (var enemy in GameObject.FindGameObjectsWithTag("Enemy").Where(o => o.transform.position.x < 200))
+            Near(enemy, 0, 12, 10);
         // Outside the area, 8.1 s lets any spawn already under way finish; the next 16 s must add
         // no enemy, compared by reference with the earlier set.
         Put("Player", 0, -40);
@@ -231,6 +258,8 @@
         Repair("MachineWest");
         Assert.Equal("Machines done: 2 / 2", Text("MachinesText"));
         Assert.Equal(ProjManager.GameState.GameOver, Manager.currentState);
+        // A won game stops time just as a lost one does.
+        Assert.Equal(0, Time.timeScale);
         Assert.False(Get("Objective").activeSelf);
     }
 
